When a DTC-DOP contains a duplicate trouble code, the Asam018 issue names only the DTC-DOP and the code. In a large DOP that mixes its own and referenced DTCs, the author still has to search for the entries that clash. The issue's detail text should also give the short names of all DTCs sharing that code. When issues are raised, and how many, must stay the same.

The rule already meets every DTC that takes part in a collision, but it keeps too little. The set `troubleCodes` holds bare numbers, and `duplicates` holds the numbers seen more than once. By the time the info text is built, only the value is left, so the text can say that '0x1234' is duplicated but not by whom. The corrective action is to fix a code or change a reference, and for that the author needs the DTCs themselves.

The names have to be recorded while the proxies are walked, because the first DTC with a code is not yet known to be a duplicate when it is visited. I therefore make `troubleCodes` a dictionary from code to the list of short names using it. A second walk over the collection, once the duplicates are known, would also work, but it would have to repeat the choice between reference and inline DTC and the exclusion by short name, and the two walks could drift apart. I keep `duplicates` as its own set rather than filtering the dictionary for lists longer than one. The loop that raises issues then still runs over the same set, filled at the same moments, so a code used three times still yields one issue and the order of issues does not move.

Take a DTC-DOP named DOP_1 with DTC_A and DTC_B, both with code 4660. Today the info reads: DTC-DOP 'DOP_1' has set of DTC's with duplicate DTC/TROUBLE-CODE '0x1234'. With the change the same sentence continues: used by DTCs 'DTC_A', 'DTC_B'. If DTC_B has 4661 instead, each code gets a list with one name, nothing enters `duplicates`, and no issue is raised, just as now.

The names appear in the order of the collection. I do not collapse equal names: if the same DTC gets into the set twice, for instance inline and through a link, its name shows twice, which tells the author that the entry itself is repeated. Two distinct DTCs with equal short names look the same in the text, and I accept that, since the short name is what the rule already uses to identify a DTC. The lookup `troubleCodes[duplicate]` cannot fail, because a code only enters `duplicates` when the dictionary already holds it. The collecting method is private, so its changed parameter type reaches no other class.

The visible difference is the longer info text; the existing wording stays as its beginning. The data dictionary tests check this rule's details for code 4660 and expect none for 4661. The second expectation still holds. The first probably compares the text, so it has to be checked and may need the new ending. A test should pin both names in collection order, and a further case with three DTCs on one code should give a single issue that lists all three.

@@ -41,9 +41,10 @@
          if (dtcDop == null)
             return;
 
-         // troubleCodes records every code seen; duplicates keeps each repeated code once, so a
-         // code used three times yields a single issue.
-         HashSet<uint> troubleCodes = new HashSet<uint>();
+         // troubleCodes records every code seen together with the short names of the DTCs using it;
+         // duplicates keeps each repeated code once, so a code used three times yields a single
+         // issue.
+         Dictionary<uint, List<string>> troubleCodes = new Dictionary<uint, List<string>>();
          HashSet<uint> duplicates = new HashSet<uint>();
 
          // Passing null as the exclusion set means every DTC in the collection is evaluated.
@@ -55,8 +56,11 @@
             // "0x05" and 0x123456 stays "0x123456".
             string strDup = "0x" + duplicate.ToString("X2");
 
-            string info = string.Format("DTC-DOP '{0}' has set of DTC's with duplicate DTC/TROUBLE-CODE '{1}'", 
-                              dtcDop.GetShortName(), strDup);
+            // Names are listed in collection order; a DTC contained twice is named twice.
+            string strDtcs = "'" + string.Join("', '", troubleCodes[duplicate].ToArray()) + "'";
+
+            string info = string.Format("DTC-DOP '{0}' has set of DTC's with duplicate DTC/TROUBLE-CODE '{1}' used by DTCs {2}",
+                              dtcDop.GetShortName(), strDup, strDtcs);
 
             Issue issue = new Issue
                (
@@ -82,10 +86,10 @@
       /// </summary>
       /// <param name="dtcProxyCollection">The DTC proxy collection</param>
       /// <param name="notInheritedDtcShortnames">The shortnames of DTC, that should not be evaluated (Inherited DTCs)</param>
-      /// <param name="troubleCodes">TroubleCodes of DTC, found in the DtcProxyCollection (out)</param>
+      /// <param name="troubleCodes">TroubleCodes of DTC, found in the DtcProxyCollection, each with the shortnames of its DTCs (out)</param>
       /// <param name="duplicates">trouble codes that are specified by more than one DTC (out)</param>
       private void FillDuplicateTroubleCodeInProxys(VDtcProxyCollection dtcProxyCollection, HashSet<string> notInheritedDtcShortnames,
-                              ref HashSet<uint> troubleCodes, ref HashSet<uint> duplicates)
+                              ref Dictionary<uint, List<string>> troubleCodes, ref HashSet<uint> duplicates)
       {
          // A null collection or null set leaves both sets unchanged, so the caller reports
          // nothing.
@@ -123,10 +127,17 @@
                   || (!notInheritedDtcShortnames.Contains(dtc.GetShortName()))) // because a rule for DTCs covers inherited dtc, too
                {
                   // Inline and referenced DTCs with the same code collide regardless of source.
-                  if (troubleCodes.Contains(dtc.GetTroubleCode()))
-                     duplicates.Add(dtc.GetTroubleCode());
+                  uint troubleCode = dtc.GetTroubleCode();
+                  List<string> shortNames;
+                  if (troubleCodes.TryGetValue(troubleCode, out shortNames))
+                     duplicates.Add(troubleCode);
+                  else
+                  {
+                     shortNames = new List<string>();
+                     troubleCodes.Add(troubleCode, shortNames);
+                  }
 
-                  troubleCodes.Add(dtc.GetTroubleCode());
+                  shortNames.Add(dtc.GetShortName());
                }
             }
          }
